Encrypt and Decrypt each carry their own full copy of the key text, the MD5 key derivation and the TripleDES setup (key, ECB mode, PKCS7 padding). The saved profile values only read back if both copies stay identical, so a later change to one method alone, such as the key text, the mode or the padding, would make existing saved values fail to decrypt. The cipher setup should be defined once and shared by both directions. What is stored and returned today must not change by a single byte, and neither must the exceptions.

Today `Decrypt` and `Encrypt` are near mirror images. Each declares `keyArray`, holds the key literal in a local `key`, and hashes it with `MD5CryptoServiceProvider` when `useHashing` is set. Each then builds a `TripleDESCryptoServiceProvider`, sets `Key`, `Mode = CipherMode.ECB` and `Padding = PaddingMode.PKCS7`, and runs `TransformFinalBlock`. The only real differences are the input conversion at the top, `CreateDecryptor` versus `CreateEncryptor`, and the output conversion at the bottom.

That duplication is fragile because the two halves are a contract. The class summary already says Decrypt only round-trips text made by Encrypt with the same key and `useHashing` value. Every profile value the game keeps (coin count, character id, character status, profile data) goes through this pair into PlayerPrefs and back. If someone changes the key literal, the mode or the padding in one method and forgets the other, every stored value stops decrypting. Nothing in the code points out the mismatch, and the comments in the two copies have already drifted apart.

I want one private source of truth. A private const holds the key text, copied character for character from today's literal. One helper turns `useHashing` into key bytes. A second helper takes a byte array, `useHashing` and a direction flag. It builds the provider, applies key, mode and padding, picks encryptor or decryptor, runs `TransformFinalBlock`, calls `tdes.Clear()` and returns the raw bytes. `Decrypt` then keeps only its Base64 decoding and UTF-8 decoding, and `Encrypt` keeps only its UTF-8 encoding and Base64 encoding.

The code also suggests a smaller route: pull out only the key derivation and leave the provider setup duplicated. That leaves mode and padding, the settings most likely to be touched, still in two places, so it fixes half the problem. Another option is a shared method that returns a configured provider. Each caller would then still create its own transform, run it and call `Clear`, so the cleanup would stay duplicated. A single helper that does the whole pass, chosen by a boolean, covers all of it.

The stored format must stay exactly the same, since players already have saved data. The helper uses the same key bytes, ECB and PKCS7, so the ciphertext for a given input and `useHashing` does not change. Take `Encrypt("1!0!0", true)`, the default status string written for a new profile. Today it turns into 5 UTF-8 bytes, is padded to one 8-byte block under the MD5-derived key, and comes back as a 12-character Base64 string. Through the helper it gets the same key bytes, the same single block and the same 12 characters. `Decrypt` of that string gives "1!0!0" before and after, and callers split it on '!' as they do now.

The order of failures has to stay the same too. In `Decrypt`, `Convert.FromBase64String` runs before any key work. Input like "abc" throws `FormatException` before an MD5 provider is ever created, and a null string throws `ArgumentNullException`. I keep that conversion at the top of `Decrypt`, ahead of the helper call, so both still fire first. In `Encrypt`, `UTF8Encoding.UTF8.GetBytes(toEncrypt)` still runs first, so null still throws there. A wrong key or damaged ciphertext still fails inside `TransformFinalBlock` with `CryptographicException`, now raised from inside the helper. Callers see the same exception type. Only the stack frame differs.

Without hashing, the raw key is `UTF8Encoding.UTF8.GetBytes` of the literal. The literal is 19 characters of ASCII, so it gives 19 bytes, which is neither 16 nor 24, and setting `tdes.Key` throws. That stays true. The helper sets `Key` from the same bytes at the same point: after the input conversion and before any transform. The comment about the 16-or-24 requirement moves next to the `Key` assignment inside the helper, where it still describes the code. Every existing caller passes `true`, so this path is not used in practice, but I keep its behaviour rather than guard it.

Resource handling stays as it is. `hashmd5.Clear()` still runs right after hashing, and `tdes.Clear()` still runs after a successful transform. If `TransformFinalBlock` throws, `Clear` is skipped, exactly as today. I am not turning this into `using` blocks, because that would change more than the task asks for.

The public surface does not change. `Hashing.Encrypt(string, bool)` and `Hashing.Decrypt(string, bool)` keep their names, parameters, static modifiers and return types. Every call site in the profile manager compiles unchanged and gets the same strings. That includes the ones that feed `int.Parse` and the ones that split on '-' or '!'. The new const and helpers are private, so no other file can start depending on them.

Comments need some care. The local `key` variables disappear in favour of the const. The "If hashing" and MD5 comments move into the key helper, and the mode and padding comments move with the provider setup. The Decrypt-specific comments stay with `Decrypt`: the Base64 exception note and the padding-failure note, which now sits just above the helper call. The class summary is still accurate. The Encrypt summary about Base64 output and 8-byte multiples is still true, because the helper returns the same block-padded bytes that `Encrypt` encodes.

A test should pin the format down. Encrypt a few fixed strings with `useHashing` true, for example "1!0!0", "0" and an empty string, record the Base64 outputs from the current code, and assert the new code gives identical strings. The empty string gives one full padding block, so 8 bytes and 12 Base64 characters. The test should also round-trip those strings through `Decrypt`. It should check that `Decrypt` of "abc" throws `FormatException`, and that decrypting a valid Base64 string of the wrong block length throws `CryptographicException`.

@@ -8,27 +8,63 @@
 /// </summary>
 public class Hashing
 {
+    // Shared by Encrypt and Decrypt; changing it makes previously stored values unreadable.
+    private const string EncryptionKey = "YOUR_ENCRYPTION_KEY";
+
     public static string Decrypt(string cipherString, bool useHashing)
     {
-        byte[] keyArray;
         // Throws FormatException on non-Base64 input and ArgumentNullException on null.
         byte[] toEncryptArray = Convert.FromBase64String(cipherString);
 
-        string key = "YOUR_ENCRYPTION_KEY";
+        // A wrong key or damaged input usually fails the padding check and throws
+        // CryptographicException.
+        byte[] resultArray = Transform(toEncryptArray, useHashing, false);
+        //return the Clear decrypted TEXT
+        return UTF8Encoding.UTF8.GetString(resultArray);
+    }
 
+
+    /// <summary>
+    /// Returns Base64 so the ciphertext can be stored as text. Output length is always a multiple
+    /// of 8 bytes before encoding.
+    /// </summary>
+    public static string Encrypt(string toEncrypt, bool useHashing)
+    {
+        // Null input makes GetBytes throw ArgumentNullException.
+        byte[] toEncryptArray = UTF8Encoding.UTF8.GetBytes(toEncrypt);
+        byte[] resultArray = Transform(toEncryptArray, useHashing, true);
+        //Return the encrypted data into unreadable string format
+        return Convert.ToBase64String(resultArray, 0, resultArray.Length);
+    }
+
+    /// <summary>
+    /// Builds the TripleDES key bytes from the shared key text, through MD5 when useHashing is set.
+    /// </summary>
+    private static byte[] DeriveKey(bool useHashing)
+    {
         //If hashing use get hashcode regards to your key
         if (useHashing)
         {
             // MD5 yields 16 bytes, a length TripleDES accepts as a two-part key.
             MD5CryptoServiceProvider hashmd5 = new MD5CryptoServiceProvider();
-            keyArray = hashmd5.ComputeHash(UTF8Encoding.UTF8.GetBytes(key));
+            byte[] hashed = hashmd5.ComputeHash(UTF8Encoding.UTF8.GetBytes(EncryptionKey));
             //Always release the resources and flush data
             // of the Cryptographic service provide. Best Practice
 
             hashmd5.Clear();
+            return hashed;
         }
-        else
-            keyArray = UTF8Encoding.UTF8.GetBytes(key);
+
+        return UTF8Encoding.UTF8.GetBytes(EncryptionKey);
+    }
+
+    /// <summary>
+    /// Runs one TripleDES pass (ECB, PKCS7) in the given direction, so Encrypt and Decrypt
+    /// always share the same key and cipher settings.
+    /// </summary>
+    private static byte[] Transform(byte[] input, bool useHashing, bool encrypt)
+    {
+        byte[] keyArray = DeriveKey(useHashing);
 
         // Without hashing, the key's UTF-8 bytes must be 16 or 24 long, or setting Key throws.
         TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider();
@@ -41,60 +77,11 @@
         //padding mode(if any extra byte added)
         tdes.Padding = PaddingMode.PKCS7;
 
-        ICryptoTransform cTransform = tdes.CreateDecryptor();
-        // A wrong key or damaged input usually fails the padding check and throws
-        // CryptographicException.
-        byte[] resultArray = cTransform.TransformFinalBlock(
-                             toEncryptArray, 0, toEncryptArray.Length);
-        //Release resources held by TripleDes Encryptor                
-        tdes.Clear();
-        //return the Clear decrypted TEXT
-        return UTF8Encoding.UTF8.GetString(resultArray);
-    }
-
-
-    /// <summary>
-    /// Returns Base64 so the ciphertext can be stored as text. Output length is always a multiple
-    /// of 8 bytes before encoding.
-    /// </summary>
-    public static string Encrypt(string toEncrypt, bool useHashing)
-    {
-        byte[] keyArray;
-        // Null input makes GetBytes throw ArgumentNullException.
-        byte[] toEncryptArray = UTF8Encoding.UTF8.GetBytes(toEncrypt);
-        string key = "YOUR_ENCRYPTION_KEY";
-        //If hashing use get hashcode regards to your key
-        if (useHashing)
-        {
-            MD5CryptoServiceProvider hashmd5 = new MD5CryptoServiceProvider();
-            keyArray = hashmd5.ComputeHash(UTF8Encoding.UTF8.GetBytes(key));
-            //Always release the resources and flush data
-            // of the Cryptographic service provide. Best Practice
-
-            hashmd5.Clear();
-        }
-        else
-            keyArray = UTF8Encoding.UTF8.GetBytes(key);
-
-
-        TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider();
-        //set the secret key for the tripleDES algorithm
-        tdes.Key = keyArray;
-        //mode of operation. there are other 4 modes.
-        //We choose ECB(Electronic code Book)
-
-        tdes.Mode = CipherMode.ECB;
-        //padding mode(if any extra byte added)
-        tdes.Padding = PaddingMode.PKCS7;
-
-        ICryptoTransform cTransform = tdes.CreateEncryptor();
-        byte[] resultArray =
-          cTransform.TransformFinalBlock(toEncryptArray, 0,
-          toEncryptArray.Length);
+        ICryptoTransform cTransform = encrypt ? tdes.CreateEncryptor() : tdes.CreateDecryptor();
+        byte[] resultArray = cTransform.TransformFinalBlock(input, 0, input.Length);
         //Release resources held by TripleDes Encryptor
         tdes.Clear();
-        //Return the encrypted data into unreadable string format
-        return Convert.ToBase64String(resultArray, 0, resultArray.Length);
+        return resultArray;
     }
 
 }
